The viewer forgets the language the caller chose. Once Finalize drops the invoker, the next call builds a fresh one that runs in its default language. The same happens when a failed COM initialization is retried. The caller has to remember to call SetLanguage again. The chosen language should carry over to any invoker the viewer creates later.

SetLanguage forwards the code to the current invoker and returns the invoker's answer, but DViewer keeps no record of it. The invoker field is cleared in Finalize, and the comment there says the next use builds a new invoker. initInvoker also discards a COM invoker whose Initialize returns non-zero, so the next call tries again with a new object. In each case the new invoker is created plainly, either as DViewerComInvoker or as DViewerDLauncherInvoker around dLauncherInvoker, and nothing tells it which language was requested. A long-lived DViewer that is finalized and reused therefore quietly falls back to the invoker's default language.

The viewer itself should remember the last code it forwarded and replay it whenever initInvoker creates an invoker. An alternative is to push the language into each invoker's constructor or Initialize. That would touch classes outside this one and treat the COM and launcher paths differently. Replaying the code through the IDViewer interface right after either branch has produced an invoker covers both paths in one place. I store the code only after SetLanguage has actually forwarded it. A call before Deploy still returns null and changes nothing, so that case behaves exactly as today. The return value of the replayed SetLanguage is ignored, because initInvoker only reports success or failure. If the replay throws, the existing catch turns it into errorMessage and a false result, but unlike the other failures inside initInvoker the new invoker stays in the field and is reused by the next call.

Finalize deliberately leaves the stored code alone, because carrying it over is the whole point. Its comment is updated to say the language is reapplied. A null code never triggers a replay, so SetLanguage(null) forwards null and also clears the remembered code.

Example: SetLanguage("en") returns the invoker's answer and remembers "en". After Finalize, Show(data) today shows the data in the new invoker's default language. With the change, initInvoker first calls SetLanguage("en") on the new invoker and then Show runs. A test should check that replay: after Finalize, the first call on the launcher or COM path forwards "en" to the new invoker before the real call. It should also check that nothing is replayed when SetLanguage was never called.

@@ -17,6 +17,11 @@
         /// </summary>
         private IDViewer invoker;
 
+        /// <summary>
+        /// Last language code forwarded by SetLanguage; reapplied to every newly created invoker.
+        /// </summary>
+        private string languageCode;
+
         public DViewer()
         {
         }
@@ -25,7 +30,7 @@
         {
             // The base releases the launcher invoker first. Only the launcher-backed invoker gets
             // its own Finalize, and the field is cleared in either case, so the next use builds a
-            // new invoker.
+            // new invoker. The remembered language code is kept and reapplied to that invoker.
             base.Finalize();
             if (invoker != null)
             {
@@ -96,7 +101,9 @@
                 return null;
             }
 
-            return invoker.SetLanguage(langCode);
+            string result = invoker.SetLanguage(langCode);
+            languageCode = langCode;
+            return result;
         }
 
         public string GetVersion()
@@ -152,6 +159,13 @@
                     invoker = new DViewerDLauncherInvoker(dLauncherInvoker);
                 }
 
+                // A freshly created invoker starts in its default language, so replay the last
+                // code requested through SetLanguage.
+                if (languageCode != null)
+                {
+                    invoker.SetLanguage(languageCode);
+                }
+
                 return true;
             }
             catch (Exception e)
